The code that picks and starts the rhino's specials is harder to read than it should be. The decision to enter the special state sits in a long inline delegate inside Awake. Each special's start-up repeats the same stop, turn and animate steps. The special names are loose string literals scattered across several methods, where a typo would go unnoticed. Tidy this so each step reads plainly and each name is spelled once. Behaviour must stay exactly as it is, including for the bosses that derive from this class: same choices, stored values, animations, order and damage handling.

The flow of a special runs through several methods here, and the way it is written hides how simple it is. Awake builds the transition named toRhinoSpecial, and its condition is a multi-line anonymous delegate embedded in a chained call. To learn what setting up the transitions does, a reader first has to get through a null check, two writes into the state machine and two return statements, and then find the closing brackets of the call.

That delegate does a real job. It calls ChooseSpecial with a parameter that starts at -23. If a special comes back, it stores the parameter under parameterForSpecial and the special under special, and reports true. Otherwise it reports false and writes nothing. This is a decision with a side effect, and it deserves a named method next to ChooseSpecial, so that Awake is left with wiring only.

StartSpecial has a different kind of noise. The three branches for MeleeSpecial, StrongSpecial and RunSpecial each stop the unit, rotate it to the target and play an animation. Only the animation name differs, apart from one line in the charge branch that first sets targetEnemy to Hero.Unit. That single meaningful difference is easy to miss among the repeated calls. Pulling the three shared steps into one helper that takes the animation name leaves each branch saying only what is particular to it.

The third awkwardness is the names. "RunSpecial" is written once where the charge is looked up and again where it is started. "MeleeSpecial" and "StrongSpecial" are each written in StartSpecial and again in OnAnimationEvent. Nothing ties these spellings together, so a slip in one of them still compiles, and the matching check would probably just never be true. Private constants give each name one spelling inside the class and turn a mistyped identifier into a compile error. The string values themselves must not change, because the specials are looked up by those names and the names are probably set up outside this class.

I keep the constants and both helpers private. MammothBoss and RhinoBoss derive from this class and override ChooseSpecial and OnAnimationEvent, among others, so I do not want to add anything to the surface they inherit. ChooseSpecial stays protected and virtual with its ref int parameter, and the new method calls it through this. A boss that overrides it is therefore still asked first, exactly as the inline delegate asks it today, and its calls to the base version keep working.

The obvious modern replacement for the delegate would be a lambda with empty parentheses, or passing the method itself. I avoid both. An anonymous delegate written without a parameter list converts to a delegate type whether or not that type takes ordinary parameters, while an empty lambda or a parameterless method only fits one that takes none. The type DelegateCondition expects still has to be checked, and the gain does not justify the risk. A one-line delegate that returns the result of the named method keeps the same conversion and reads well enough.

I also consider turning the chain of checks in StartSpecial into a switch on the current special's name. That would rest on how IsCurrentSpecial compares names, which is not something to assume for a readability change. Keeping three separate checks through IsCurrentSpecial preserves the order of evaluation and what happens if no special matches: every check fails and no attack animation is started by these branches.

Take the charge as an example. Suppose ChooseSpecial finds the hero has been away for longer than timeToStartCharge and returns the special named RunSpecial without touching the parameter. Today the delegate stores -23 and that special, then returns true. With the named method the same call yields the same special, the null check does not trigger, -23 and the special are stored in the same order, and the result is true. When the special starts, targetEnemy becomes Hero.Unit, the unit stops, rotates and plays attackRun, in that order both before and after.

Now take the case where nothing is chosen. ChooseSpecial returns null, the present delegate skips both writes and returns false, and the state machine keeps whatever it held before. The new method returns false as soon as it sees null, ahead of the writes, so stale or existing values are left alone in the same way. Inverting the condition is purely a matter of reading order: the exit for nothing to do comes first and the successful path runs straight down.

One ordering detail in the charge branch matters. The assignment to targetEnemy has to stay ahead of the shared helper, since the helper rotates towards the target, and rotating first would probably turn the boss towards the closest unit that ChooseSpecial set earlier. I keep that line and its comment in the branch itself, because it is the one thing that makes a charge different from the other two attacks.

In OnAnimationEvent I change only the names used in the check for the two melee specials. The nested test for ApplyDAmage could be flattened too, but the comment beneath explains it well, and reshaping the damage path would add risk to a change that is about naming and repetition. The odd capitalisation of that event name stays as it stands, since it presumably has to match what the animation clips send.

A test should pin the behaviour that could slip. When ChooseSpecial yields a special and leaves the parameter alone, the state machine should hold -23 and that special; when it yields null, both entries should be untouched. Starting MeleeSpecial, StrongSpecial and RunSpecial should play attack1, attackStrong and attackRun respectively, with the stop and the rotation before the animation, and only the charge should retarget to the hero. A derived boss that overrides ChooseSpecial should see its own result stored, which confirms the call still goes through the override.

@@ -12,6 +12,11 @@
 
 public class RhinoEnemy : BaseTaranBoss
 {
+    // Names under which the specials are looked up and compared.
+    private const string MeleeSpecialName = "MeleeSpecial";
+    private const string StrongSpecialName = "StrongSpecial";
+    private const string RunSpecialName = "RunSpecial";
+
     /// <summary>
     /// Time the hero was last within attackRange; set in Awake, so a charge is possible
     /// timeToStartCharge seconds after spawn.
@@ -33,22 +38,8 @@
         FiniteStateMachineList.State specialState = this.stateMachine.GetStateByName("special");
         idleState.RemoveTransition("idleToAttack");
         runState.RemoveTransition("runToAttack");
-        FiniteStateMachineList.Transition transition = FiniteStateMachineList.Transition.ToState(specialState, "toRhinoSpecial").WithCondition(new FiniteStateMachineList.DelegateCondition(delegate
-        {
-            // ChooseSpecial here does not assign par, so this value is stored unchanged unless an
-            // override assigns it.
-            int parameter = -23;
-            Special special = this.ChooseSpecial(ref parameter);
-
-            if (special != null)
-            {
-                stateMachine["parameterForSpecial"] = parameter;
-                stateMachine["special"] = special;
-                return true;
-            }
-            return false;
-        }
-        ));
+        FiniteStateMachineList.Transition transition = FiniteStateMachineList.Transition.ToState(specialState, "toRhinoSpecial")
+            .WithCondition(new FiniteStateMachineList.DelegateCondition(delegate { return this.TrySelectSpecial(); }));
         idleState.AddTransitionsBefore(new FiniteStateMachineList.Transition[]{ transition });
         runState.AddTransitionsBefore(new FiniteStateMachineList.Transition[]{ transition });
     }
@@ -59,6 +50,26 @@
         this.animationRunner.animation["attack1"].speed = 1f;
     }
 
+    /// <summary>
+    /// Asks ChooseSpecial for a special and stores it, with its parameter, in the state machine.
+    /// Returns false and stores nothing when no special is chosen.
+    /// </summary>
+    private bool TrySelectSpecial()
+    {
+        // ChooseSpecial here does not assign par, so this value is stored unchanged unless an
+        // override assigns it.
+        int parameter = -23;
+        Special special = this.ChooseSpecial(ref parameter);
+        if (special == null)
+        {
+            return false;
+        }
+
+        this.stateMachine["parameterForSpecial"] = parameter;
+        this.stateMachine["special"] = special;
+        return true;
+    }
+
     protected virtual Special ChooseSpecial(ref int par)
     {
         // With timeToStartCharge 6 and the hero last in range at t = 10, a check at t = 16.5 gives
@@ -66,8 +77,7 @@
         if ((Time.time - this.lastTimeHeroInAR > this.timeToStartCharge))
         {
             this.targetEnemy = this.enemiesCollector.ClosestUnit;
-            Special specialByName = this.GetSpecialByName("RunSpecial");
-            return specialByName;
+            return this.GetSpecialByName(RunSpecialName);
         }
         return this.ChooseMeleeSpecial();
     }
@@ -111,28 +121,32 @@
     {
         base.StartSpecial();
 
-        if (this.IsCurrentSpecial("MeleeSpecial"))
+        if (this.IsCurrentSpecial(MeleeSpecialName))
         {
-            this.StopUnitAction().Perform();
-            this.RotateToTargetAction().Perform();
-            this.PlayAnimation("attack1");
+            this.StopAndAttack("attack1");
         }
 
-        if (this.IsCurrentSpecial("StrongSpecial"))
+        if (this.IsCurrentSpecial(StrongSpecialName))
         {
-            this.StopUnitAction().Perform();
-            this.RotateToTargetAction().Perform();
-            this.PlayAnimation("attackStrong");
+            this.StopAndAttack("attackStrong");
         }
 
-        if (this.IsCurrentSpecial("RunSpecial"))
+        if (this.IsCurrentSpecial(RunSpecialName))
         {
             // The charge targets Hero.Unit, replacing the closest unit set in ChooseSpecial.
             this.targetEnemy = Hero.Unit;
-            this.StopUnitAction().Perform();
-            this.RotateToTargetAction().Perform();
-            this.PlayAnimation("attackRun");
+            this.StopAndAttack("attackRun");
         }
+    }
+
+    /// <summary>
+    /// Stops the boss, turns it to targetEnemy and plays the given attack animation.
+    /// </summary>
+    private void StopAndAttack(string animationName)
+    {
+        this.StopUnitAction().Perform();
+        this.RotateToTargetAction().Perform();
+        this.PlayAnimation(animationName);
     }
 
 
@@ -144,7 +158,7 @@
 
     protected override void OnAnimationEvent(string eventName)
     {
-        if (this.IsCurrentSpecial("MeleeSpecial") || this.IsCurrentSpecial("StrongSpecial"))
+        if (this.IsCurrentSpecial(MeleeSpecialName) || this.IsCurrentSpecial(StrongSpecialName))
         {
             // For MeleeSpecial and StrongSpecial the ApplyDAmage event damages each enemy within
             // attackRange and inside attackAngle. It uses the special's knockback and
